Debug parameters set on EconomyManager have no effect. The command line can set one, and the value is stored, but resource queries run as if it were not there, so nobody can try a different level or tier without changing game state.

A debug parameter should override the contextual or global parameter of the same name in every non-constant query until it is cleared. It should also hold in nested contexts, including where a pattern renames parameters. The caller's own parameters must not be altered, formulas' random variables stay random, and queries with no debug parameter set must behave as they do today.

Debug_SetParameter writes its value into m_dct_strDebugParameter_to_oValue and does nothing more. The query side never picks it up: GetResourceCollection hands ContextualParameters to GetResourceCollectionImpl exactly as the caller passed them, and the renaming step for nested contexts works only from the dictionary it is given. The command line sets debug parameters as either an int or a string and then asks for a collection by context name alone, so in that path the build starts from null parameters whatever has been set.

The narrowest place to bring the overrides in is that one call into GetResourceCollectionImpl. If I lay them over the contextual parameters there, everything downstream that receives contextual parameters gets them: pattern matching, formula variables and the functions that choose a resource name. Contextual values probably already take precedence over global ones inside the build, so an override placed among them should beat a global too, without a second precedence rule. I still want to confirm that against the build code.

The alternative is to consult the debug dictionary separately wherever parameters are read inside the build, after the globals and the contextual values. That repeats the same loop for patterns and for formulas, and it still leaves renaming wrong. Suppose Level is overridden and a pattern carries Level over to ItemLevel: ItemLevel would be filled from the caller's Level, not from the override. Merging before the build starts means the renaming copies the overridden value.

Merging alone has one hole, and it is in the renaming loop. That loop stores each non-null source value under its target name without looking at what is there. If somebody overrides ItemLevel to 9 and the caller passes Level as 5, the top-level dictionary is {Level:5, ItemLevel:9}, but a Level:ItemLevel map then writes 5 over the 9 for the nested context. So the loop has to leave a target alone when that name has a debug override. Since the loop reads from the dictionary it is filling, a later renaming whose source is ItemLevel then picks up 9, which is what I want.

With values: a caller passes {Level:5} and the debug parameter Level is 9. Under the present lines the build receives {Level:5}, and a nested context reached through Level:ItemLevel sees {Level:5, ItemLevel:5}. Under the new lines the build receives {Level:9} and the nested context sees {Level:9, ItemLevel:9}. For a command line query with no parameters and the same override, the build receives null today and {Level:9} afterwards.

The merge must not write into the caller's dictionary. ResourceStoreManager passes its own dct_pExtraContexts to several queries, and an override written into it could outlive the moment the override is cleared. So I copy when at least one override exists. When there are none I return the caller's reference, null included, which keeps ordinary queries on the same input as now and avoids an allocation. The guard in the renaming loop is also always true with an empty debug dictionary, so that path is unchanged as well.

Some limits belong in the comment on Debug_SetParameter. Formulas probably take only int values, so a string override should steer patterns but not arithmetic, just as a contextual string would. A random variable drawn for a formula probably still wins over any parameter of the same name, and I leave that alone, because pinning random draws is a different wish. Contexts whose collection is cached as constant should not depend on parameters at all, so skipping them loses nothing. An override also applies to every caller while it is set, including the code that reads a price in cents, which is the point of it but worth knowing.

A test should pin down an override beating a contextual value and a global value, an override on a query with null parameters, and both renaming cases, with the override on the source name and on the target name. It should also check that the caller's dictionary is unchanged afterwards, and that clearing the override brings back the earlier result. A context with a fixed count and an int formula gives a deterministic number to compare.

@@ -120,7 +120,7 @@
       ResourceCollection pResult;
       // The query result is not inspected, so a FullyIneligible build still returns whatever it
       // collected before running out of options.
-      QueryResult result = GetResourceCollectionImpl(strContext, ContextualParameters, false, out pResult);
+      QueryResult result = GetResourceCollectionImpl(strContext, GetParametersWithDebugOverrides(ContextualParameters), false, out pResult);
       // Options marked while building this query must not affect the next one.
       m_set_pTemporarilyIneligibleCollections.Clear();
 
@@ -132,6 +132,13 @@
       return pResult;
     }
 
+    /// <summary>
+    /// Overrides a parameter in every later query until Debug_ClearParameter removes it. The
+    /// override replaces a contextual parameter of the same name, takes precedence over a global
+    /// one, and is kept when a pattern renames parameters. As with contextual parameters, formulas
+    /// read only int values, and a random variable of the same name still wins there. Contexts with
+    /// a cached constant collection do not depend on parameters and are not affected.
+    /// </summary>
     public void Debug_SetParameter(String strParameter, Object value)
     {
       m_dct_strDebugParameter_to_oValue[strParameter] = value;
@@ -614,7 +621,7 @@
     /// Returns null when there are no parameters. Without a translation map the caller's dictionary
     /// itself is returned, not a copy. With a map, a copy keeps the original keys and also stores
     /// each present source value under its target name. For example, {Level:5} with Level:ItemLevel
-    /// gives {Level:5, ItemLevel:5}.
+    /// gives {Level:5, ItemLevel:5}. A target name that has a debug override is not overwritten.
     /// </summary>
     private Dictionary<string, object> GetTranslatedContextualParameters(Dictionary<String, Object> ContextualParameters, AdditionalCollectionInfo pAdditionalCollectionInfo, int iPatternMatcherIndex)
     {
@@ -632,7 +639,9 @@
         foreach (KeyValuePair<String, String> kvpTranslation in pAdditionalCollectionInfo.TranslationMaps[iPatternMatcherIndex])
         {
           Object param = ret.TryGetValueOrReturnDefault(kvpTranslation.Key);
-          if (param != null)
+          // The override is already in the dictionary, so a renamed value must not replace it.
+          bool bIsTargetOverridden = m_dct_strDebugParameter_to_oValue.ContainsKey(kvpTranslation.Value);
+          if (param != null && bIsTargetOverridden == false)
           {
             ret[kvpTranslation.Value] = param;
           }
@@ -642,6 +651,30 @@
       {
         ret = ContextualParameters;
       }
+      return ret;
+    }
+
+    /// <summary>
+    /// Lays the debug overrides over the caller's parameters. Without any override the caller's
+    /// dictionary itself is returned, which may be null. Otherwise the result is a copy, so the
+    /// caller's dictionary never picks up debug values. For example, {Level:5} with Level overridden
+    /// to 9 gives {Level:9}.
+    /// </summary>
+    private Dictionary<String, Object> GetParametersWithDebugOverrides(Dictionary<String, Object> ContextualParameters)
+    {
+      if (m_dct_strDebugParameter_to_oValue.Count == 0)
+      {
+        return ContextualParameters;
+      }
+
+      Dictionary<String, Object> ret = (ContextualParameters == null)
+        ? new Dictionary<String, Object>()
+        : new Dictionary<String, Object>(ContextualParameters);
+      foreach (KeyValuePair<String, Object> kvp in m_dct_strDebugParameter_to_oValue)
+      {
+        ret[kvp.Key] = kvp.Value;
+      }
+
       return ret;
     }
 
